Moving a category copies its subtree under the new parent and then deletes the originals, whatever the destination is. If the destination is the category itself or somewhere inside it, the copies land in the tree that is about to be deleted. If it is the parent the category already has, the copy's path is the original's own path. Either request can cost the user content. A move into the category's own subtree should be refused with a clear error before anything is touched. A move to the current parent should succeed and change nothing. Other moves should work as they do today.

A move here is not a rename. The header comment says that the whole subtree is copied under the new parent and the originals are then deleted. That order is sound as long as the copies and the originals occupy different places. The move case resolves categoryID, oldUpperID and newUpperID and goes straight on to gathering the subtree. Nothing at that point compares the three, so a destination that overlaps the source is treated like any other.

Take "/a/b" moved under "/a/b/c". The old parent is "/a", so the suffix kept for the moved category is "/b", and joined to the new parent it becomes "/a/b/c/b". That copy sits inside "/a/b/c", which is one of the originals to be deleted afterwards. Whether the repository then deletes the copies too or stops halfway on a category that is no longer empty depends on its delete rules. Neither result is a move, and both probably leave the tree worse than before.

The second case looks harmless. Moving "/a/b" to "/a", where it already is, keeps the suffix "/b" and joins it to "/a", which gives "/a/b" again. The copy has the same path as its original. Either creation complains about a duplicate, or it hands back what exists and the delete step then probably removes the only one there is. A user can get here easily, for example by dropping a folder back where it came from.

The two cases deserve different answers. A destination inside the moved category has no sensible meaning, so it is an error. A destination equal to the present parent describes a state that already holds, so the request is satisfied and the case can simply break out and let the normal response go back. Refusing it would make clients special-case something that is already true.

Both questions are about paths, so I answer them from the resolved ID strings, not the integers. Comparing m_categoryID with m_upperCategoryID would only catch a category moved onto itself. It would miss every deeper descendant, and the request carries no integer for the old parent. The strings already contain the ancestry: the existing comment describes cutting the old parent off the front of an ID such as "/a/b/c". The check therefore relies on nothing the move does not already rely on, and it needs no repository call.

A plain prefix test would be wrong, because "/a/bc" starts with "/a/b" and yet is a sibling, and moving "/a/b" under it is legitimate. I add the separator to both sides before comparing. "/a/bc/" does not start with "/a/b/", so that move goes ahead, while "/a/b/c/" does and is refused. The same form covers a category moved onto itself, since "/a/b/" starts with "/a/b/". I also trim trailing separators first, so that "/a/" and "/a" count as one category and a root written as "/" or as an empty string compares equal. This matters most for top-level categories, where I cannot assume that the derived parent and the registered one spell the root alike.

The comparison is ordinal. If the repository ignores case, a destination registered as "/A/b/c" would still slip past a check against "/a/b". Ignoring case here would have the opposite fault on a repository that distinguishes the two, because it would refuse valid moves. Exact matching errs towards leaving today's behaviour alone, and the repository's own rule should be checked before anyone loosens it.

For the refusal I use InvalidOperationException with both paths in its text. OZServiceException is built from an error code plus a message, and those codes normally come back from a repository call. None has been made here, and passing an unset code would be misleading. UnknownServiceException would tell the user that the message code is unsupported, which is not true. It still has to be checked that the code calling FetchMessage reports a general exception to the client with its message intact.

Order matters in two ways. Both checks run right after the IDs are resolved, before any content is gathered, so a refused or needless move opens no streams and writes nothing. The subtree check comes first, so that a request to move the root is always refused and never passes as a move to its own parent. One cost is that a stale category ID sent with its old parent now gets a success without the repository being asked. I accept that, since nothing is changed. RepositoryClient sets ParentCategoryID on this request, and neither that property nor the request's layout needs to change.

Tests should pin down the boundaries. With "/a/b" as the moved category, "/a/b" and "/a/b/c" must throw with no create or delete call made, and "/a" and "/a/" must return normally with none made either. "/a/bc" and "/x" must still reach the copy step. A top-level category such as "/a" moved to the root should also come back unchanged, whichever way the root is spelled.

@@ -6,6 +6,8 @@
  * OZCategoryMan, and new repository IDs are registered back to integers for the response. Failures
  * reported through the parallel error-code and message arrays are rethrown as OZServiceException.
  * Moving a category copies its whole subtree under the new parent and then deletes the originals.
+ * Because of that order the destination is checked first: a move into the category's own subtree
+ * is refused, and a move to the parent it already has leaves everything as it is.
  */
 using System;
 using System.Web;
@@ -37,6 +39,9 @@
 		private int m_itemID, m_categoryID, m_userID, m_upperCategoryID;
 		private string m_categoryPath;
 
+		/// <summary>Separates the levels in a repository category ID such as "/a/b".</summary>
+		private const char CategorySeparator = '/';
+
 		internal int IntUserID {
 			set { m_userID = value; }
 			get { return m_userID; }
@@ -50,6 +55,34 @@
 		internal int IntCategoryID {
 			set { m_categoryID = value; }
 			get { return  m_categoryID; }
+		}
+
+		/// <summary>
+		/// Drops trailing separators, so that "/a/" and "/a" compare as one category and the root
+		/// is the empty string however it is written.
+		/// </summary>
+		private static string trimCategoryID(string categoryID) {
+			return categoryID.TrimEnd(CategorySeparator);
+		}
+
+		/// <summary>
+		/// Tells whether two repository IDs name the same category.
+		/// </summary>
+		private static bool isSameCategory(string categoryID, string otherID) {
+			return string.Equals(
+				trimCategoryID(categoryID),
+				trimCategoryID(otherID),
+				StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Tells whether categoryID is the category topID itself or lies anywhere beneath it.
+		/// </summary>
+		private static bool isInSubtree(string categoryID, string topID) {
+			// Both sides end in a separator, so "/a/bc" is not taken for a child of "/a/b".
+			string path = trimCategoryID(categoryID) + CategorySeparator;
+			string topPath = trimCategoryID(topID) + CategorySeparator;
+			return path.StartsWith(topPath, StringComparison.Ordinal);
 		}
 
 		/** 카테고리에 서브카테고리와 아이템 정보와 아이템의 컨텐츠를 추가한다.
@@ -97,7 +130,9 @@
 
 		/// <summary>
 		/// Returns a response that carries this request's message code and a copy of its
-		/// environment. Codes with no case below return it with no result fields set.
+		/// environment. Codes with no case below return it with no result fields set. Moving a
+		/// category to the parent it already has also returns it, without changing the repository;
+		/// moving one into its own subtree throws InvalidOperationException.
 		/// </summary>
 		internal override OZCPResponse FetchMessage(OZDataStream @out, HttpContext current, object session) {
 
@@ -168,6 +203,21 @@
 						string oldUpperID = OZString.GetParentCategory(categoryID);
 						string newUpperID = OZCategoryMan.GetCategoryID(m_upperCategoryID);
 
+						// Copies made inside the moved subtree would sit among the originals that
+						// are deleted afterwards, so such a move is refused before it starts.
+						if(isInSubtree(newUpperID, categoryID)) {
+							throw new InvalidOperationException(string.Format(
+								"Category {0} cannot be moved to {1}: the destination is the category itself or lies inside it.",
+								categoryID,
+								newUpperID));
+						}
+
+						// Already under the requested parent: every copy would have the path of
+						// its own original, so there is nothing to move.
+						if(isSameCategory(newUpperID, oldUpperID)) {
+							break;
+						}
+
 						// 이동할 카테고리 정보통에서 끌어 모으자.
 						ArrayList categoryInfoPool = new ArrayList();
 						ArrayList itemInfoPool = new ArrayList();
